When a Facebook login attempt ends, the game can see that it is over and whether a session is open, but not why it failed. A player who backs out of the dialog looks the same as a real SDK error, and the error text only reaches the debug log. A login requested before the SDK is ready leaves no sign that nothing was started. Let callers find out how the latest login request stands or ended, and read the SDK's error message when it failed. An already open session counts as success. Existing polling must behave as it does now.

The login path in this class reports its end through a single boolean. Login sets m_bFinishLogin to true, drops it to false if FB.IsLoggedIn is false, and starts FB.Login. CB_Login sets it to true again as its first act, whatever the SDK answered. That is right for a caller that only wants to stop waiting, but the flag carries no reason for the end.

The reason is known, though, and then thrown away. CB_Login already separates three cases: result.Error is not null, there is no error but FB.IsLoggedIn is false, and everything else. Each branch does nothing but write to the debug log, and the comment above them says as much. Once the callback returns, nothing in the object remembers which branch ran, and the text in result.Error is gone with it.

For a menu this matters. The data menu starts a login, polls IsFinishLogin and consults IsLogin, so after a failed attempt it probably only learns that there is no session. A player who closes the dialog on purpose needs no message at all, while a player whose login broke should get one. With only the two booleans, both cases read as finished and not logged in.

There is a second quiet spot at the top of Login. When m_bInitialize is false the method returns at once and leaves m_bFinishLogin alone. On a fresh object Awake has set that flag to false, so a caller that asks too early and then polls sees exactly what it would see during a real attempt, except that no SDK call is running and nothing will ever turn the flag true. The caller needs some way to notice that its request was refused.

I want one value that describes the latest call to Login: never called, refused because the SDK is not ready, in progress, success, cancelled or failed. An enum nested in the class, LoginOutcome, fits because these states exclude each other. A separate boolean for cancelled and another for failed would follow the existing flag style, but they would allow combinations that mean nothing, and a refused or running request would still need further flags of its own.

I considered making IsFinishLogin richer, or having it return true for a refused call so that pollers stop. Changing its return type breaks the caller that compares it with true. Returning true for a call that never started changes what that caller gets today, and it might then treat a request that never left the game as a failed login. So the flag keeps every value it has now, and the new state sits beside it, read through GetLoginOutcome.

The error text goes with the failed state and nothing else. GetLoginError returns the message the SDK gave, and null in every other state. To keep the two from drifting apart I write them together through one small private method, SetLoginOutcome, which takes both the outcome and the error. Every place that moves the state has to say what the error is, so a message from an earlier failure cannot survive into a later attempt that is running, cancelled or successful.

Take a login where the SDK calls back with a non-null error, say "timeout". At present m_bFinishLogin becomes true, the log gets "FacebookManager CB_Login ERROR : timeout", and that is all a caller can ever reach. With the new state the flag and the log line are the same, GetLoginOutcome gives LoginOutcome.Failed and GetLoginError gives "timeout". If the player backs out instead, result.Error is null and FB.IsLoggedIn is false, so the outcome is Cancelled and the error is null.

Now take a call to Login on an object whose m_bInitialize is still false. Today it returns, IsFinishLogin gives false, and the caller cannot tell this from a dialog that is still open. Afterwards IsFinishLogin still gives false, but the outcome is NotReady rather than InProgress, so the caller can stop polling and ask again later. Nothing retries on its own; deciding when to ask again belongs to the screen that wanted the login.

An existing session needs care. Login currently treats it as finished straight away, because the flag goes true before the FB.IsLoggedIn check and is only cleared inside the branch. I follow the same order: the outcome is set to Success next to the flag and replaced by InProgress inside the branch, before FB.Login is called. Setting InProgress before the SDK call also means that a callback arriving immediately would have the last word and not be overwritten.

I fold the already open session into Success instead of giving it a name of its own. What a caller wants to know at that point is whether it can go on, and it can in both cases. The outcome describes the latest request, not the current session, so it does not follow a later logout. IsLogin remains the question to ask about the session right now, and I say so in the description of the getter so that nobody uses a remembered Success as proof of an open session.

Two overlapping requests behave as the flag already does. A second Login during a running attempt finds no session, clears the flag again and puts the outcome back to InProgress; whichever callback comes first then sets the flag and an outcome, and the other one writes over it. I do not try to pair callbacks with requests here, since the flag does not do so either and the two should stay in step.

A few comments stop being true and have to move with the code. The one in Login tells callers they must check IsLogin to learn whether the attempt succeeded, and the one in CB_Login says the branches only log. The overview at the top says early calls return silently, which no longer holds for Login. The log messages keep their wording, and so does the permission string handed to FB.Login, because neither is part of the problem.

A test should pin each state together with the flag: None and false after Awake, NotReady and false for an early call, InProgress and false while the dialog is open, then Success, Cancelled and Failed, each with true. It should also check that the error is null everywhere except after a failure, and above all that a failure followed by a new attempt clears it. Since the FB calls are static, this probably needs a stand-in for the SDK or a manual pass in the editor.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Facebook Unity SDK in a singleton that survives scene loads and handles
  * initialization, login, logout, a friend-list download and app-event logging. Callers must call
- * Initialize first, because Login, Logout and RequestDownloadFriendData return silently until the
- * SDK calls back into CB_InitComplete. Login and the friend download are asynchronous. Each one
- * clears a flag and starts an SDK call, and its callback sets the flag again, so callers poll
- * IsFinishLogin or IsFinishDownloadFriendData. The download callback parses the JSON reply into
- * two parallel lists of ids and names, which the getters return as arrays.
+ * Initialize first, because Login, Logout and RequestDownloadFriendData start nothing until the
+ * SDK calls back into CB_InitComplete. Only Login records such an early call, as
+ * LoginOutcome.NotReady. Login and the friend download are asynchronous. Each one clears a flag
+ * and starts an SDK call, and its callback sets the flag again, so callers poll IsFinishLogin or
+ * IsFinishDownloadFriendData. GetLoginOutcome tells how the login ended, and GetLoginError gives
+ * the SDK's message if it failed. The download callback parses the JSON reply into two parallel
+ * lists of ids and names, which the getters return as arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
 	////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// How the latest call to Login stands or ended.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		/// <summary>Login has not been called yet.</summary>
+		None,
+		/// <summary>Login was called before the SDK was initialized, so nothing was started.</summary>
+		NotReady,
+		/// <summary>The SDK has been asked to log in and has not called back yet.</summary>
+		InProgress,
+		/// <summary>The login succeeded, or a session was already open.</summary>
+		Success,
+		/// <summary>The attempt ended without an error and without a session.</summary>
+		Cancelled,
+		/// <summary>The SDK reported an error. GetLoginError returns its message.</summary>
+		Failed
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
 	protected static FacebookManager instance;
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -25,6 +48,15 @@
 	/// also true at once when Login finds a session already open.
 	/// </summary>
 	private bool m_bFinishLogin;
+	/// <summary>
+	/// State of the latest call to Login. Written only through SetLoginOutcome, together with
+	/// m_LoginError.
+	/// </summary>
+	private LoginOutcome m_LoginOutcome;
+	/// <summary>
+	/// The SDK's message when m_LoginOutcome is Failed, otherwise null.
+	/// </summary>
+	private string       m_LoginError;
 	/// <summary>
 	/// True when no download is in flight. Awake starts it true, InitDownloadFriendData clears it,
 	/// and CB_RequestDownloadFriendData sets it again, even on error.
@@ -89,6 +121,7 @@
 
 		m_bInitialize              = false;
 		m_bFinishLogin             = false;
+		SetLoginOutcome(LoginOutcome.None, null);
 		// Starts true so that IsFinishDownloadFriendData reports nothing pending before any
 		// request.
 		m_bFinishDownloadFriendData = true;
@@ -115,18 +148,23 @@
 	{
 		if (m_bInitialize == false)
 		{
+			// The finish flag keeps its value because no attempt was started. The outcome lets
+			// the caller see that it has to ask again later.
+			SetLoginOutcome(LoginOutcome.NotReady, null);
 			return;
 		}
-		// Assumed finished unless a login has to be started, so an existing session leaves the
-		// flag true straight away.
+		// Assumed finished and successful unless a login has to be started, so an existing
+		// session leaves the flag true and the outcome Success straight away.
 		m_bFinishLogin = true;
+		SetLoginOutcome(LoginOutcome.Success, null);
 
 		if (FB.IsLoggedIn == false)
 		{
 			Debug.Log("FacebookManager Login");
 			m_bFinishLogin = false;
+			SetLoginOutcome(LoginOutcome.InProgress, null);
 			// Asks for email and publish_actions. CB_Login sets the flag back to true on every
-			// outcome, so callers must check IsLogin afterwards to see whether it succeeded.
+			// outcome, so callers check GetLoginOutcome afterwards to see how it ended.
 			FB.Login("email,publish_actions", CB_Login);
 		}
 
@@ -185,6 +223,36 @@
 
 	////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Describes the latest call to Login, not the current session. Logout does not change it, so
+	/// use IsLogin to ask whether a session is open now.
+	/// </summary>
+	public LoginOutcome GetLoginOutcome()
+	{
+		return m_LoginOutcome;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// The SDK's error message when GetLoginOutcome returns Failed, otherwise null.
+	/// </summary>
+	public string GetLoginError()
+	{
+		return m_LoginError;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	private void SetLoginOutcome(LoginOutcome outcome, string error)
+	{
+		// Both are written together so that an old message never outlives the failure it belongs to.
+		m_LoginOutcome = outcome;
+		m_LoginError   = error;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+
 	public bool IsFinishDownloadFriendData()
 	{
 		return m_bFinishDownloadFriendData;
@@ -267,21 +335,24 @@
 
 	void CB_Login(FBResult result)
 	{
-		// Set on every outcome so that polling callers stop waiting. The branches below only log
-		// which outcome occurred.
+		// Set on every outcome so that polling callers stop waiting. The branches below log and
+		// record which outcome occurred.
 		m_bFinishLogin = true;
 
 		if( result.Error != null )
 		{
 			Debug.Log("FacebookManager CB_Login ERROR : " + result.Error);
+			SetLoginOutcome(LoginOutcome.Failed, result.Error);
 		}
 		else if ( !FB.IsLoggedIn )
 		{
 			Debug.Log("FacebookManager CB_Login Cancel");
+			SetLoginOutcome(LoginOutcome.Cancelled, null);
 		} 
 		else 
 		{
 			Debug.Log("FacebookManager CB_Login Success");
+			SetLoginOutcome(LoginOutcome.Success, null);
 		}
 
 		DebugShowParams();
